When a receiver lacks GLONASS, BeiDou or Galileo, or SBAS is not offered, the parameter page hides the switch but keeps a stored "on" value that the user cannot see or clear. Such options should count as off. ZalnolixZenith06 must keep its three constellations forced on.

The working values for the three constellations come straight from the profile, with ZalnolixZenith06 as the only model that overrides them. What the receiver supports plays no part in that. SBAS has the same weakness in another form: the branch that sets its switch to Gone changes only the visibility and leaves the loaded value alone. A profile holding true therefore keeps true behind a control nobody can reach. Whatever later reads these switches probably takes that as the user's choice, though that still has to be checked.

For the constellations I want the decision made where the value is loaded, so that everything after it starts from the right state. Clearing them wherever a switch gets hidden would repeat the same statement for every unsupported or unknown case. SupportGLONASS and its two counterparts are nullable, so comparing with true treats unknown like unsupported. SBAS depends on a different condition, and the branch that hides it is already the place where that is decided, so I clear both the working value and the switch there instead of repeating the condition earlier.

Take a model other than ZalnolixZenith06 with UseGalileo true and SupportGalileo false: currentUseGalileo is true today and becomes false. With SupportGalileo true it stays true, and a stored false stays false. On ZalnolixZenith06 the result is true whatever the profile or the support value says, because the model test comes first in the expression. With UseSBAS true and the switch hidden, currentUseSBAS goes from true to false, and the switch is unchecked to match.

One consequence is worth accepting knowingly: if the cleared value is saved, a profile that later moves to a setup offering the option starts with it off. Tests should pin down true, false and null support for each constellation with a stored true, the ZalnolixZenith06 override with null support, and SBAS in both its shown and hidden states.

@@ -184,11 +184,18 @@
 
 			// On ZalnolixZenith06 the Glonass, BeiDou and Galileo switches are forced on and later
 			// disabled, so the user cannot turn them off whatever the profile holds.
-			currentUseGlonass = iSettings.GPSSettings.UseGlonass || (OwnerForm.receiverInfo.ModelID == GNSSModel.ZalnolixZenith06);
-
-			currentUseBeiDou = iSettings.GPSSettings.UseBeiDou || (OwnerForm.receiverInfo.ModelID == GNSSModel.ZalnolixZenith06);
-
-			currentUseGalileo = iSettings.GPSSettings.UseGalileo || (OwnerForm.receiverInfo.ModelID == GNSSModel.ZalnolixZenith06);
+			// On every other model a stored true counts only if the receiver supports the
+			// constellation: an unsupported one has its switch hidden, so it could not be turned off.
+			bool constellationsForcedOn = (OwnerForm.receiverInfo.ModelID == GNSSModel.ZalnolixZenith06);
+
+			currentUseGlonass = constellationsForcedOn ||
+				(iSettings.GPSSettings.UseGlonass && (OwnerForm.receiverInfo.SupportGLONASS == true));
+
+			currentUseBeiDou = constellationsForcedOn ||
+				(iSettings.GPSSettings.UseBeiDou && (OwnerForm.receiverInfo.SupportBeidou == true));
+
+			currentUseGalileo = constellationsForcedOn ||
+				(iSettings.GPSSettings.UseGalileo && (OwnerForm.receiverInfo.SupportGalileo == true));
 
 			currentUseSBAS = iSettings.GPSSettings.UseSBAS;
 
@@ -300,6 +307,10 @@
 			else
 			{
 				this.swUseSBAS.Visibility = Android.Views.ViewStates.Gone;
+				// A stored true must not survive behind a switch the user cannot reach.
+				currentUseSBAS = false;
+				this.swUseSBAS.SwitchComponent.Checked = currentUseSBAS;
+
 				// With SBAS gone, the last shown constellation switch ends the list, so its
 				// separator is hidden as well.
 				if (lastSwitch != null)
